Only the test that opens every window checks that no exception was logged. The reward grid, scene loading, buff and tile tests all launch the running game and assert on a few values. An exception thrown inside the game's own loop during one of these tests is written to the log, and the test still passes if its values happen to come out right. Every test that launches the game should also fail when an exception is logged while it runs. The failure should quote the offending log line so the cause is visible without a rerun.

Today the only place that inspects the log is the end of EveryWindowOpensWithItsPathsAndEverySceneLoads. It calls Assert.DoesNotContain on Debug.Lines with a predicate that looks for "Exception". Every other test that calls Launch or LaunchedPlayer checks only its own values. That covers the grid child count, the active scene and open windows, GoldMultipy, the HP figures, and the tile and mXZ row. None of them looks at what the game logged while those values were produced.

That is a real gap. These tests drive the game through Wait, and code running inside the engine's update loop probably has its exceptions caught and logged rather than passed up to the test. Take buff 105. It could raise GoldMultipy by 1000 and then throw in its own end handler after undoing the bonus. KeepBuffIsUndoneAtItsEnd would still see before == GoldMultipy and pass. The same holds for a tile generator that throws after creating tile (0, 3), or a FightMainWnd that throws while filling itself in. The window sweep already treats a logged exception as a failure, so the other scene tests should apply the same rule.

I want one shared check instead of copying the DoesNotContain line into five more tests. The check finds the first line of Debug.Lines that contains "Exception" and fails with that line in the message. Every launching test ends by calling it. The window sweep's inline assertion becomes a call to the same check. Its condition stays the same: a line containing "Exception" still fails the test, and no line passes it. Only the failure text gets more useful, because it names the line that matched.

I considered putting the check into LaunchedPlayer or Launch, so it would run without a call at the end of each test. It would then run before the Wait calls, which is when most of the work happens, so it would miss exactly the exceptions I care about. A teardown hook on the test class would be another route. That depends on what GameTest already does on disposal, which I would still have to check, and it would reach the RuleTests cases that never launch the game. Calling the check explicitly at the end of each launching test keeps the order plain: the assertions first, then the log.

For the implementation, Debug.Lines is already passed to Assert.DoesNotContain with a string predicate, so it is an enumerable of strings, and System.Linq is already imported. FirstOrDefault with the same predicate gives either the offending line or null. Assert.True on "thrown == null", with a message that appends the line, then fails exactly when the old DoesNotContain would have failed. The helper is static because it reads nothing from the test instance.

Two examples. Say nothing mentioning an exception is logged during OnceBuffEndsAfterItsStartAndDeltaBuffTicks. FirstOrDefault returns null, the assertion holds, and the test passes as it does today. Say instead the log gains a line "NullReferenceException: Object reference not set" while buff 104 ticks, and the HP still reaches hp + 160. Today the test passes. With the check it fails with "Logged during the test: NullReferenceException: Object reference not set".

TableLoadsFromItsCommittedBytes and LevelUpGoldFollowsTheQuality never call Launch, and the first one's comment says so. They read table rows and call UIHelper directly, so an exception there already reaches the test. They stay as they are. OneRewardCellPerReward does launch, so it gets the check even though it does not wait. Its window opening and grid filling run on the live scene.

The file header says the scene tests call Launch first and the player tests advance time with Wait. I extend it to say that each launching test ends with the log check, so the comment matches the new rule. One risk is that a launching test already logs an exception that went unnoticed. That test will now fail. I accept that, because it is exactly what the check is meant to surface, and nothing in the existing assertions is loosened to make room for it.

@@ -2,7 +2,8 @@
  * Checks game rules against the running game: table rows read through the Singleton managers,
  * level-up gold by quality, reward cells added to a grid, scene loading, every window prefab
  * opening, and buffs and tile tracking on the local player. Tests that need the scene call Launch
- * first, and the player tests then advance time with Wait before asserting.
+ * first, and the player tests then advance time with Wait before asserting. Every test that
+ * launches ends by checking that nothing it ran logged an exception.
  */
 using System;
 using System.Linq;
@@ -50,6 +51,7 @@
         Assert.Equal(before + 4, rewards.GetChildList().Count);
         UIHelper.AddRewardItems(reward, rewards, template, true);
         Assert.Equal(before + 7, rewards.GetChildList().Count);
+        AssertNothingThrown();
     }
 
     [Fact]
@@ -67,6 +69,7 @@
         LoadingHelper.LoadScene(ESceneType.GARAGE);
         Wait(1f);
         Assert.True(Window<CarsWnd>.Exist);
+        AssertNothingThrown();
     }
 
     [Fact]
@@ -87,13 +90,22 @@
             Wait(0.5f);
         }
         Assert.True(Window<InGameMainWnd>.Exist);
-        Assert.DoesNotContain(Debug.Lines, l => l.Contains("Exception"));
+        AssertNothingThrown();
     }
 
     Unit LaunchedPlayer()
     {
         Launch(1f);
         return Singleton<UnitManager>.Instance.LocalPlayer;
+    }
+
+    /// <summary>Fails with the first logged line that mentions an exception.</summary>
+    static void AssertNothingThrown()
+    {
+        // Errors raised inside the game's own update loop reach the log rather than the test, so a
+        // test whose values still come out right would otherwise pass over them.
+        string thrown = Debug.Lines.FirstOrDefault(l => l.Contains("Exception"));
+        Assert.True(thrown == null, "Logged during the test: " + thrown);
     }
 
     [Fact]
@@ -105,6 +117,7 @@
         Assert.Equal(before + 1000, player.GoldMultipy);
         Wait(10.2f);
         Assert.Equal(before, player.GoldMultipy);
+        AssertNothingThrown();
     }
 
     [Fact]
@@ -123,6 +136,7 @@
         Assert.Equal(hp + 100, player.GetCurrentHP());
         Wait(2.05f);
         Assert.Equal(hp + 160, player.GetCurrentHP());
+        AssertNothingThrown();
     }
 
     [Fact]
@@ -137,5 +151,6 @@
         Assert.NotNull(ProceduralWorld.Instance.TilesExise(new Int2(0, 3)));
         Int2 reported = (Int2)typeof(GameLevel).GetField("mXZ", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(GameLevel.Instance);
         Assert.Equal(2, reported.y);
+        AssertNothingThrown();
     }
 }
